Keyboard use of the suggestion list is awkward. Pressing the down arrow in the text box moves the focus into the list. After that, anything the user types goes to the list instead of refining the text, and there is no key that leads back to the text box. Owners should be able to choose a mode where the text box keeps the focus. In that mode the up and down arrows move a highlight through the suggestions, Enter picks the highlighted entry, and typing keeps narrowing the list. The current behaviour stays the default.

The suggestion box listens to its text box through `PreviewKeyDown`. Today that handler knows two keys. When the list is shown and has entries, Down selects index 0 and calls `this.list.Focus()`, then marks the key handled. Escape closes the list. From that point the list owns the keyboard. Its own `KeyUp` handler picks on Enter and hides on Escape, but typed characters no longer reach the text box. Up at the first entry just stays there. The user can't go on typing to narrow the matches without clicking back into the field. This matters most for the incremental search boxes, where typing and arrowing are normally mixed.

I want an opt-in mode in which the text box never loses the focus. Down and Up move the list's `SelectedIndex`, Enter picks the selected entry, and every other key goes to the text box as usual. The text box then raises `TextChanged`, and `OnTextChanged` refills the list through `ShowSuggestions`. Clearing and refilling `list.Items` drops the highlight, so each refinement starts without a selection. That is the expected behaviour.

I make it a property, `KeepTextBoxFocus`, which is false by default. Existing owners keep the focus-moving behaviour they have today, such as the combo box and the search parts that attach through `SetAttachedSearchControl` or the attached property. The alternative is to change the Down branch outright. That would silently change how every existing search field behaves, and some owners may depend on the list taking the focus, for instance to read the list's own Enter handling.

The key logic goes into a small private method, `MoveHighlight`. It returns whether it consumed the key, and `OnTextBoxKeyDown` calls it first when the option is on and the list is shown. Down moves to `Math.Min(SelectedIndex + 1, count - 1)`. With no selection, `SelectedIndex` is -1, so the first Down lands on 0. At the last entry the index stays where it is, and the key still counts as consumed. That keeps the old Down branch from running and moving the focus after all.

Up decrements only while `SelectedIndex >= 0`. Going up from the first entry therefore gives -1, which means back to plain typed text. Up with nothing selected falls through and is left to the text box. After a move I call `ScrollIntoView` on the selected item, because the list is capped at a `MaxHeight` of 200 and a highlight below the fold would otherwise be invisible.

Enter is consumed only when `list.SelectedItem` is not null, and then it calls the existing `Pick`. When nothing is highlighted, Enter stays with the text box and its owner. Search fields commonly run their own search on Enter, and that must keep working. Escape is not handled by `MoveHighlight`, so it reaches the existing Escape branch and closes the list as before. When the option is on but the list has no entries, Down falls through `MoveHighlight` and also fails the existing `Items.Count > 0` test, so nothing happens.

`Pick` needs one touch for this mode. It writes `entity.EntityName` into the text box while `IgnoreTextBoxEvents` is raised, so the write does not reopen the list. Setting `Text` from code probably leaves the caret at the start of the field. In the new mode the user is still typing in that field, so I move `CaretIndex` to the end of the new text. In the default mode the focus is in the list at that moment, so I leave it alone to avoid changing anything there. The `ShowContextMenuAction` path is unchanged. It uses the selected item's position, and the item is on screen because the list is shown. The list stays open as documented, and Enter is reported as handled.

Here is an example. The items are Alpha, Alpine and Beta, and the typed text is "al". The list shows Alpha and Alpine. Today, Down selects Alpha and the list takes the focus. Typing "p" then goes to the list and the text stays "al". With the option on, Down highlights Alpha and the focus stays in the text box. A second Down highlights Alpine, and a third keeps Alpine. Up goes back to Alpha, and another Up clears the highlight. Typing "p" now makes the text "alp" and the list is rebuilt with no highlight. Enter at that point is left to the text box. Down then Enter picks Alpha: the text becomes "Alpha", the list closes, and `SelectionAction` and `Clicked` run.

I also extend the class summary to describe the keyboard, and I document the new property with both modes. The comment on the `PreviewKeyDown` subscription, which says it runs before the text box handles the arrows, stays true and matters more now. Without it, the text box would move the caret on Up and Down before we saw the keys.

A test should attach a text box with the option on and fill three items. It should send Down three times and check that `SelectedIndex` goes 0, 1, 1 and that the text box still has the focus. It should then check that Up twice gives -1, that Enter with no selection is not handled, and that Enter with a selection sets the text, closes the list and calls `SelectionAction` once. A second case should keep the option off and check that Down still moves the focus into the list.

@@ -12,7 +12,9 @@
 	/// <summary>
 	/// A list of suggestions shown under a text box. As the user types, the entries matching the
 	/// text are offered (all entries when FilterSuggestions is off); picking one puts its name in
-	/// the text box and reports it through SelectionAction, and Clicked.
+	/// the text box and reports it through SelectionAction, and Clicked. From the text box the
+	/// down arrow moves into the list, or, with KeepTextBoxFocus, the arrows move the highlight
+	/// while typing goes on in the text box and Enter picks the highlighted entry.
 	/// </summary>
 	public class SilverSuggestionBox : SilverLayer
 	{
@@ -91,6 +93,13 @@
 		/// </summary>
 		public bool IgnoreTextBoxEvents { get; set; }
 
+		/// <summary>
+		/// When set, the up and down arrows move the highlight through the list while the text
+		/// box keeps the focus (so typing goes on refining the list), and Enter picks the
+		/// highlighted entry. Otherwise the down arrow moves the focus into the list.
+		/// </summary>
+		public bool KeepTextBoxFocus { get; set; }
+
 		public bool FilterSuggestions { get; set; }
 
 		/// <summary>
@@ -161,7 +170,11 @@
 
 		private void OnTextBoxKeyDown(object sender, KeyEventArgs e)
 		{
-			if (e.Key == Key.Down && this.IsShown && this.list.Items.Count > 0)
+			if (this.KeepTextBoxFocus && this.IsShown && this.MoveHighlight(e.Key))
+			{
+				e.Handled = true;
+			}
+			else if (e.Key == Key.Down && this.IsShown && this.list.Items.Count > 0)
 			{
 				this.list.SelectedIndex = 0;
 				this.list.Focus();
@@ -171,6 +184,36 @@
 			{
 				this.HideSuggestions();
 			}
+		}
+
+		/// <summary>
+		/// Moves the highlight of the list for an arrow key, or picks the highlighted entry for
+		/// Enter, while the text box keeps the focus; false when the key is left to the text box.
+		/// </summary>
+		private bool MoveHighlight(Key key)
+		{
+			int count = this.list.Items.Count;
+			if (key == Key.Down && count > 0)
+			{
+				this.list.SelectedIndex = Math.Min(this.list.SelectedIndex + 1, count - 1);
+			}
+			else if (key == Key.Up && this.list.SelectedIndex >= 0)
+			{
+				// Above the first entry the highlight goes back to the typed text.
+				this.list.SelectedIndex--;
+			}
+			else if (key == Key.Enter && this.list.SelectedItem != null)
+			{
+				this.Pick();
+				return true;
+			}
+			else
+			{
+				return false;
+			}
+			if (this.list.SelectedItem != null)
+				this.list.ScrollIntoView(this.list.SelectedItem);
+			return true;
 		}
 
 		private string Text
@@ -246,7 +289,12 @@
 			bool ignore = this.IgnoreTextBoxEvents;
 			this.IgnoreTextBoxEvents = true;
 			if (this.textBox != null)
+			{
 				this.textBox.Text = entity.EntityName;
+				// Typing goes on in the text box, so continue after the picked name.
+				if (this.KeepTextBoxFocus)
+					this.textBox.CaretIndex = this.textBox.Text.Length;
+			}
 			this.IgnoreTextBoxEvents = ignore;
 			this.HideSuggestions();
 			if (this.SelectionAction != null)
